The three power plan buttons (High Performance, TGP Ultimate and Balanced) each repeat the same handling: disable the clicked button, apply the plan, refresh the dashboard, audit status and logs, show a confirmation, then re-enable the button. Only the plan key and the confirmation text differ. Because of this, any fix to the shared flow has to be made three times and can easily drift between buttons. Please have the three buttons share one flow. What the user sees must not change: the same plans, messages, title, ordering and re-enable behaviour, and the TGP Ultimate premium prompt still runs first.

Right now BtnPowerHighPerf_Click, BtnPowerTgpUltimate_Click and BtnPowerBalanced_Click each contain their own copy of the same thirteen-line block. The block disables the sender if it is a Button, awaits OptimizationService.ApplyTgpPowerPlanAsync with a plan key, and calls UpdateLiveResourceDisplay, UpdateAuditStatusDisplay and RefreshLogsView. It then shows an Information MessageBox titled "TGP Power Plan", choosing the Indonesian or English text from LocalizationService.CurrentLanguage, and re-enables the button in a finally block. Across the three handlers only two things change: the key ("HighPerformance", "TgpUltimate", "Balanced") and the pair of message strings. The Ultimate handler also calls EnsurePremium before any of this.

The weakness is plain duplication. The comments about disabling to prevent overlapping applies and about the MessageBox holding the button disabled sit only on the first copy. A future change, for example refreshing logs in the finally block the way other handlers in this file do, would need to be made in three places.

My plan is one private helper that returns Task and takes the sender, the plan key, and the Indonesian and English messages. Its body is the existing block with only the key and strings turned into parameters. Each click handler stays async void, keeps its name, since the XAML wires it by name, and simply awaits the helper. The Ultimate handler keeps its EnsurePremium gate unchanged ahead of the call, so the premium prompt still runs before the button is disabled, and its comment about there being nothing to re-enable on an early return stays true. The helper returns Task and not void so that the handlers can await it and any exception still reaches the handler. That means a System.Threading.Tasks using at the top of the file.

Another option would be to fold BtnSwitchPowerPlan_Click into the same helper, since it also applies a plan. I am leaving it alone. It branches on the bool returned by the apply, shows a differently titled "Power Engine" message only on success, skips UpdateAuditStatusDisplay, and refreshes logs inside finally. Forcing it through the shared flow would change what it does. I am also not passing a "language-aware" message object or a lookup table. The file passes literal Indonesian and English strings side by side everywhere, so two string parameters fit its style best.

Behaviour has to match exactly, including edge cases. If ApplyTgpPowerPlanAsync throws, the helper's finally block still re-enables the button, and the exception comes out of the awaited Task into the async void handler, just as it did when the code was inline. The dashboard refresh, audit update, log refresh and message are skipped in that case, as before. If the sender is not a Button, both pattern checks fail and nothing is toggled, also as before. The MessageBox still runs inside the try, so the button stays disabled until the user dismisses it, and that comment moves with the code into the helper.

Two examples. Clicking Balanced with the language set to "EN" today awaits ApplyTgpPowerPlanAsync("Balanced") and shows "Windows Power Scheme reset to Balanced (Default)." under "TGP Power Plan". After the refactor it reaches the helper with key "Balanced" and that same English string, which gives the identical call and message. Clicking TGP Ultimate as a non-premium user makes EnsurePremium return false, and the handler returns before the helper runs, the same as today's early return before the button is disabled.

Apart from the using, nothing else in the file has to change. The doc comment on the Balanced handler, "Same flow as the other plan buttons", stays accurate. The summary that described disabling and re-enabling moves onto the helper, because that is now where it happens.

A test, or a manual check, should cover three things. Each button passes its own key and its own pair of strings in both languages. The button ends up enabled again after both a successful and a throwing apply. A free user pressing TGP Ultimate never causes ApplyTgpPowerPlanAsync to be called.

@@ -9,6 +9,7 @@
  * tab reflects what was just written.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using VelreNia.Services;
 
@@ -292,26 +293,34 @@
         }
 
         /// <summary>
-        /// The sender button is disabled while the plan is applied so that repeated clicks cannot
-        /// start overlapping changes. The finally block re-enables it even if the apply throws.
-        /// </summary>
-        private async void BtnPowerHighPerf_Click(object sender, RoutedEventArgs e)
+        /// Shared flow of the power plan buttons. The sender button is disabled while the plan is
+        /// applied so that repeated clicks cannot start overlapping changes. The finally block
+        /// re-enables it even if the apply throws.
+        /// </summary>
+        private async Task ApplyPowerPlanWithButtonAsync(object sender, string planKey, string messageId, string messageEn)
         {
             if (sender is System.Windows.Controls.Button btn) btn.IsEnabled = false;
             try
             {
-                await OptimizationService.ApplyTgpPowerPlanAsync("HighPerformance");
+                await OptimizationService.ApplyTgpPowerPlanAsync(planKey);
                 UpdateLiveResourceDisplay();
                 UpdateAuditStatusDisplay();
                 RefreshLogsView();
                 // MessageBox.Show blocks until dismissed, so the button stays disabled until the
                 // user clicks OK.
-                MessageBox.Show(LocalizationService.CurrentLanguage == "ID" ? "TGP High Performance (Free) berhasil diaktifkan!" : "TGP High Performance (Free) activated successfully!", "TGP Power Plan", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(LocalizationService.CurrentLanguage == "ID" ? messageId : messageEn, "TGP Power Plan", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             finally
             {
                 if (sender is System.Windows.Controls.Button btn2) btn2.IsEnabled = true;
             }
+        }
+
+        private async void BtnPowerHighPerf_Click(object sender, RoutedEventArgs e)
+        {
+            await ApplyPowerPlanWithButtonAsync(sender, "HighPerformance",
+                "TGP High Performance (Free) berhasil diaktifkan!",
+                "TGP High Performance (Free) activated successfully!");
         }
 
         private async void BtnPowerTgpUltimate_Click(object sender, RoutedEventArgs e)
@@ -322,19 +331,9 @@
             {
                 return;
             }
-            if (sender is System.Windows.Controls.Button btn) btn.IsEnabled = false;
-            try
-            {
-                await OptimizationService.ApplyTgpPowerPlanAsync("TgpUltimate");
-                UpdateLiveResourceDisplay();
-                UpdateAuditStatusDisplay();
-                RefreshLogsView();
-                MessageBox.Show(LocalizationService.CurrentLanguage == "ID" ? "TGP Ultimate Performance Power Plan (0ms Latency) berhasil diaktifkan!" : "TGP Ultimate Performance Power Plan (0ms Latency) activated successfully!", "TGP Power Plan", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            finally
-            {
-                if (sender is System.Windows.Controls.Button btn2) btn2.IsEnabled = true;
-            }
+            await ApplyPowerPlanWithButtonAsync(sender, "TgpUltimate",
+                "TGP Ultimate Performance Power Plan (0ms Latency) berhasil diaktifkan!",
+                "TGP Ultimate Performance Power Plan (0ms Latency) activated successfully!");
         }
 
         /// <summary>
@@ -342,19 +341,9 @@
         /// </summary>
         private async void BtnPowerBalanced_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is System.Windows.Controls.Button btn) btn.IsEnabled = false;
-            try
-            {
-                await OptimizationService.ApplyTgpPowerPlanAsync("Balanced");
-                UpdateLiveResourceDisplay();
-                UpdateAuditStatusDisplay();
-                RefreshLogsView();
-                MessageBox.Show(LocalizationService.CurrentLanguage == "ID" ? "Power Scheme Windows berhasil di-reset ke Balanced (Default)." : "Windows Power Scheme reset to Balanced (Default).", "TGP Power Plan", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            finally
-            {
-                if (sender is System.Windows.Controls.Button btn2) btn2.IsEnabled = true;
-            }
+            await ApplyPowerPlanWithButtonAsync(sender, "Balanced",
+                "Power Scheme Windows berhasil di-reset ke Balanced (Default).",
+                "Windows Power Scheme reset to Balanced (Default).");
         }
 
         /// <summary>
